A Lua script that wants to touch a few vertices of a mesh has to hand over the whole vertex array. Every array accessor converts all elements one at a time, and assigning a shorter table replaces the array instead of patching it. Scripts should be able to read or overwrite just a consecutive run of vertices, normals, tangents, uv, uv2, colors, colors32 or bone weights, addressed by a 1-based start position. A run that does not fit the existing data should raise a Lua error and leave the mesh as it was. The existing accessors must keep behaving as they do.

The binding exposes each vertex attribute as one whole array. In set_vertices, slot 2 is taken as a Lua sequence, its length n sizes a new Vector3 array, and the loop fetches, converts and pops every entry before the array goes to obj.vertices. The setters for normals, tangents, uv, uv2, colors, colors32 and boneWeights have the same form. The header comment says the getters likewise convert one element at a time.

That is fine for building a mesh and poor for adjusting one. Take a mesh of 10000 vertices where a script wants to move vertex 500. Under the present lines it has to supply a table with 10000 entries, so the loop makes 10000 rawgeti, read and pop rounds, and the script normally has to obtain such a table from the getter first. Two full conversions are paid for one changed position.

There is no shortcut either. If the script passes a table holding only the new position, n is 1, v is a one-element array, and obj.vertices receives exactly that. The assignment means "this is the whole array now", never "put this at position 500". Nothing in the setter's arguments can say where a piece belongs.

So I want a pair of methods per attribute that works on a window: one returns count elements from a 1-based first position, the other writes a table's entries over the positions starting at first. For the example, SetVerticesRange(500, {p}) gives n = 1, makes one rawgeti call and stores the result in a[499]. The C# side still copies the array out of the mesh and back, but the per-element crossing into Lua shrinks from 10000 to 1.

I consider adding optional arguments to the existing accessors and reject it. The get_ and set_ functions are probably reached through property syntax from Lua, where there is no natural room for a start position, and code that already lands in them may leave other values in later slots. Separate methods registered under their own names leave every existing entry point with the same meaning it has now.

Positions are 1-based, because the sequences on the Lua side are. The element a script finds at t[500] of the full table is the one it addresses with first = 500, and the binding subtracts one when it indexes the C# array. The returned window itself starts at 1, so it can be handed straight back to the matching setter with the same first.

The bounds test deserves its own helper, since sixteen functions need the identical rule. HasRange requires first >= 1, count >= 0 and first - 1 <= length - count. Writing it with a subtraction rather than first + count matters: a very large count from Lua would overflow the sum and could slip past, whereas length minus a non-negative count stays within int.

With four vertices the edges work out as follows. Reading first = 3, count = 2 checks 2 <= 2 and returns two elements. Writing a two-entry table at first = 4 checks 3 <= 2 and fails. Reading first = 5, count = 0 checks 4 <= 4 and gives an empty table, which is convenient for a script that steps through the mesh in chunks. First = 0 always fails, and so does an omitted start, because GetTriangles and its neighbours already rely on lua_tointeger reading that as 0.

I choose an error over clipping. A clipped write would quietly drop part of what the script asked for, and a write past the end cannot sensibly grow the array, since the other attributes would then disagree with the vertex count. The error goes through the same traceback and lua_error steps as the "nullobj call" branch, with its own message, so scripts see a familiar failure. It also covers an attribute the mesh does not carry: a window of one normal on an empty normals array fails, and the script has to assign the full set first.

A non-table argument needs a decision of its own. The present setters leave v as null in that case and assign null to the property. For a partial write that would be destructive, so the length becomes -1 when slot 3 is not a table, and HasRange turns it down through its count test. An empty table is different: n is 0 and, given a valid first, the attribute is assigned back with its contents untouched.

Failure in the middle of a conversion is also harmless. The loop fills the array obtained from the property, and Unity hands out a copy there, so the mesh only changes at the final assignment. If the cast to Color throws on the third entry, nothing has reached the mesh. For nil entries inside the table I follow the full setters: colors, colors32 and boneWeights get the default value, while the vector attributes leave it to the shared readers.

Colors and bone weights gain something beyond speed. Their elements travel as tagged objects pushed through addGameObject2Lua, and each push probably leaves an entry in the shared object dictionary until Lua collects it. Reading a window of ten pushes ten such objects rather than one per vertex. I include bone weights for this reason and because they are indexed by vertex like the rest; triangles are not, so they keep only the whole-array form.

Several supporting places follow. All sixteen functions have to go into the method table in Register, otherwise Lua cannot find them. The comment on set_vertices says every array setter below repeats its read loop, which stops being true once window setters read slot 3 and reject a non-table, so it narrows to the set_ accessors. The header comment should mention the window methods and their argument order.

A test should build a four-vertex mesh, write one entry at position 2 and confirm that the other three are unchanged, then read positions 2 and 3 back as a two-entry table. It should pin the failing cases too: start 0, a negative count, a run one past the end, a non-table value, and a mesh without normals, each raising an error with the mesh data intact. Repeating the basic round trip for each attribute guards against a pair wired to the wrong property, and a final check should confirm that a plain set_vertices still replaces the whole array.

@@ -5,6 +5,9 @@
  * element at a time. Register builds the method table and publishes it as mtMesh, plus mtpMesh, a
  * wrapper whose __index points at it. SetMtLink then reads mtMesh back, chains it under mtpObject
  * and creates the global class table "Mesh", so Register has to run before it.
+ * The Get...Range and Set...Range methods convert only a window of a per-vertex array. Slot 2 is
+ * the 1-based first position; slot 3 is the element count when reading and the table of new
+ * elements when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +97,8 @@
         /// Slot 2 is read as a sequence: objlen gives n, and for k from 0 to n-1 the loop fetches
         /// Lua index k+1, converts it, then pops it, so the fresh element is always at -1. A
         /// four-entry table fills v[0..3] from t[1..4]. When slot 2 is not a table, v stays null
-        /// and null is assigned to the property. Every array setter below repeats this read loop.
+        /// and null is assigned to the property. Every set_ array accessor below repeats this read
+        /// loop.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_vertices(IntPtr L)
@@ -106,6 +110,51 @@
             obj.vertices = v;
             return 0;
         }
+        /// <summary>
+        /// True when count elements starting at the 1-based position first all lie inside a. An
+        /// empty window is accepted up to one position past the end. The comparison subtracts
+        /// instead of adding, so a huge count from Lua cannot overflow.
+        /// </summary>
+        private static bool HasRange(Array a, int first, int count)
+        {
+            int length = a == null ? 0 : a.Length;
+            return first >= 1 && count >= 0 && first - 1 <= length - count;
+        }
+        /// <summary>
+        /// Returns the window as a new table that starts at index 1 again. A window that does not
+        /// fit the array raises a Lua error. Every Get...Range method below works the same way.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetVerticesRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int count = LuaDLL.lua_tointeger(L, 3);
+            Vector3[] a = obj.vertices;
+            if (!HasRange(a, first, count)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_newtable(L);
+            for (int k = 0; k < count; k++) { LuaStatic.WriteVector3ToLua(L, a[first - 1 + k]); LuaDLL.lua_rawseti(L, -2, k + 1); }
+            return 1;
+        }
+        /// <summary>
+        /// Overwrites as many elements as the table in slot 3 holds and keeps the rest. A slot 3
+        /// that is not a table counts as length -1, which HasRange rejects, so the mesh is left
+        /// alone. Every Set...Range method below works the same way.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetVerticesRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int n = LuaDLL.lua_istable(L, 3) ? LuaDLL.lua_objlen(L, 3) : -1;
+            Vector3[] a = obj.vertices;
+            if (!HasRange(a, first, n)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 3, k + 1); a[first - 1 + k] = LuaStatic.ReadVector3FromLua(L, -1); LuaDLL.lua_pop(L, 1); }
+            obj.vertices = a;
+            return 0;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_normals(IntPtr L)
         {
@@ -125,6 +174,32 @@
             obj.normals = v;
             return 0;
         }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetNormalsRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int count = LuaDLL.lua_tointeger(L, 3);
+            Vector3[] a = obj.normals;
+            if (!HasRange(a, first, count)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_newtable(L);
+            for (int k = 0; k < count; k++) { LuaStatic.WriteVector3ToLua(L, a[first - 1 + k]); LuaDLL.lua_rawseti(L, -2, k + 1); }
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetNormalsRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int n = LuaDLL.lua_istable(L, 3) ? LuaDLL.lua_objlen(L, 3) : -1;
+            Vector3[] a = obj.normals;
+            if (!HasRange(a, first, n)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 3, k + 1); a[first - 1 + k] = LuaStatic.ReadVector3FromLua(L, -1); LuaDLL.lua_pop(L, 1); }
+            obj.normals = a;
+            return 0;
+        }
         /// <summary>
         /// Tangents have four components, so the Vector4 writer is used here and the Vector4 reader
         /// in set_tangents, in place of the Vector3 pair.
@@ -148,6 +223,32 @@
             obj.tangents = v;
             return 0;
         }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetTangentsRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int count = LuaDLL.lua_tointeger(L, 3);
+            Vector4[] a = obj.tangents;
+            if (!HasRange(a, first, count)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_newtable(L);
+            for (int k = 0; k < count; k++) { LuaStatic.WriteVector4ToLua(L, a[first - 1 + k]); LuaDLL.lua_rawseti(L, -2, k + 1); }
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetTangentsRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int n = LuaDLL.lua_istable(L, 3) ? LuaDLL.lua_objlen(L, 3) : -1;
+            Vector4[] a = obj.tangents;
+            if (!HasRange(a, first, n)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 3, k + 1); a[first - 1 + k] = LuaStatic.ReadVector4FromLua(L, -1); LuaDLL.lua_pop(L, 1); }
+            obj.tangents = a;
+            return 0;
+        }
         /// <summary>
         /// UV coordinates go through the Vector2 writer and reader. Otherwise the build and read
         /// loops match the vertex accessors.
@@ -172,6 +273,32 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetUvRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int count = LuaDLL.lua_tointeger(L, 3);
+            Vector2[] a = obj.uv;
+            if (!HasRange(a, first, count)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_newtable(L);
+            for (int k = 0; k < count; k++) { LuaStatic.WriteVector2ToLua(L, a[first - 1 + k]); LuaDLL.lua_rawseti(L, -2, k + 1); }
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetUvRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int n = LuaDLL.lua_istable(L, 3) ? LuaDLL.lua_objlen(L, 3) : -1;
+            Vector2[] a = obj.uv;
+            if (!HasRange(a, first, n)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 3, k + 1); a[first - 1 + k] = LuaStatic.ReadVector2FromLua(L, -1); LuaDLL.lua_pop(L, 1); }
+            obj.uv = a;
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_uv2(IntPtr L)
         {
             Mesh obj = Funcs.GetObj(L, 1) as Mesh;
@@ -190,6 +317,32 @@
             obj.uv2 = v;
             return 0;
         }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetUv2Range(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int count = LuaDLL.lua_tointeger(L, 3);
+            Vector2[] a = obj.uv2;
+            if (!HasRange(a, first, count)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_newtable(L);
+            for (int k = 0; k < count; k++) { LuaStatic.WriteVector2ToLua(L, a[first - 1 + k]); LuaDLL.lua_rawseti(L, -2, k + 1); }
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetUv2Range(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int n = LuaDLL.lua_istable(L, 3) ? LuaDLL.lua_objlen(L, 3) : -1;
+            Vector2[] a = obj.uv2;
+            if (!HasRange(a, first, n)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 3, k + 1); a[first - 1 + k] = LuaStatic.ReadVector2FromLua(L, -1); LuaDLL.lua_pop(L, 1); }
+            obj.uv2 = a;
+            return 0;
+        }
         /// <summary>
         /// Unlike the vector arrays, which have dedicated writers, each Color is pushed through
         /// addGameObject2Lua with the type name "Color", the same route Bounds takes. Each table
@@ -220,6 +373,38 @@
             return 0;
         }
         /// <summary>
+        /// Only the colors inside the window are pushed as tagged objects.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetColorsRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int count = LuaDLL.lua_tointeger(L, 3);
+            Color[] a = obj.colors;
+            if (!HasRange(a, first, count)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_newtable(L);
+            for (int k = 0; k < count; k++) { LuaStatic.addGameObject2Lua(L, a[first - 1 + k], "Color"); LuaDLL.lua_rawseti(L, -2, k + 1); }
+            return 1;
+        }
+        /// <summary>
+        /// As in set_colors, a nil entry writes default(Color); it does not keep the old color.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetColorsRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int n = LuaDLL.lua_istable(L, 3) ? LuaDLL.lua_objlen(L, 3) : -1;
+            Color[] a = obj.colors;
+            if (!HasRange(a, first, n)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 3, k + 1); a[first - 1 + k] = (LuaDLL.lua_isnoneornil(L, -1) ? default(Color) : (Color)Funcs.GetObj(L, -1)); LuaDLL.lua_pop(L, 1); }
+            obj.colors = a;
+            return 0;
+        }
+        /// <summary>
         /// Same route as get_colors, but each element is tagged "Color32".
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -245,6 +430,32 @@
             obj.colors32 = v;
             return 0;
         }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetColors32Range(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int count = LuaDLL.lua_tointeger(L, 3);
+            Color32[] a = obj.colors32;
+            if (!HasRange(a, first, count)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_newtable(L);
+            for (int k = 0; k < count; k++) { LuaStatic.addGameObject2Lua(L, a[first - 1 + k], "Color32"); LuaDLL.lua_rawseti(L, -2, k + 1); }
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetColors32Range(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int n = LuaDLL.lua_istable(L, 3) ? LuaDLL.lua_objlen(L, 3) : -1;
+            Color32[] a = obj.colors32;
+            if (!HasRange(a, first, n)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 3, k + 1); a[first - 1 + k] = (LuaDLL.lua_isnoneornil(L, -1) ? default(Color32) : (Color32)Funcs.GetObj(L, -1)); LuaDLL.lua_pop(L, 1); }
+            obj.colors32 = a;
+            return 0;
+        }
         /// <summary>
         /// Each BoneWeight struct is boxed and tagged "BoneWeight" in the same way as colors.
         /// </summary>
@@ -269,6 +480,32 @@
             BoneWeight[] v = null;
             if (LuaDLL.lua_istable(L, 2)) { int n = LuaDLL.lua_objlen(L, 2); v = new BoneWeight[n]; for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 2, k + 1); v[k] = (LuaDLL.lua_isnoneornil(L, -1) ? default(BoneWeight) : (BoneWeight)Funcs.GetObj(L, -1)); LuaDLL.lua_pop(L, 1); } }
             obj.boneWeights = v;
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetBoneWeightsRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int count = LuaDLL.lua_tointeger(L, 3);
+            BoneWeight[] a = obj.boneWeights;
+            if (!HasRange(a, first, count)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_newtable(L);
+            for (int k = 0; k < count; k++) { LuaStatic.addGameObject2Lua(L, a[first - 1 + k], "BoneWeight"); LuaDLL.lua_rawseti(L, -2, k + 1); }
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetBoneWeightsRange(IntPtr L)
+        {
+            Mesh obj = Funcs.GetObj(L, 1) as Mesh;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            int first = LuaDLL.lua_tointeger(L, 2);
+            int n = LuaDLL.lua_istable(L, 3) ? LuaDLL.lua_objlen(L, 3) : -1;
+            BoneWeight[] a = obj.boneWeights;
+            if (!HasRange(a, first, n)) { LuaStatic.traceback(L, "bad mesh range"); LuaDLL.lua_error(L); return 1; }
+            for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 3, k + 1); a[first - 1 + k] = (LuaDLL.lua_isnoneornil(L, -1) ? default(BoneWeight) : (BoneWeight)Funcs.GetObj(L, -1)); LuaDLL.lua_pop(L, 1); }
+            obj.boneWeights = a;
             return 0;
         }
         /// <summary>
@@ -587,6 +824,22 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_triangles); LuaDLL.lua_setfield(L, -2, "set_triangles");
             LuaDLL.lua_pushstdcallcfunction(L, get_subMeshCount); LuaDLL.lua_setfield(L, -2, "get_subMeshCount");
             LuaDLL.lua_pushstdcallcfunction(L, set_subMeshCount); LuaDLL.lua_setfield(L, -2, "set_subMeshCount");
+            LuaDLL.lua_pushstdcallcfunction(L, GetVerticesRange); LuaDLL.lua_setfield(L, -2, "GetVerticesRange");
+            LuaDLL.lua_pushstdcallcfunction(L, SetVerticesRange); LuaDLL.lua_setfield(L, -2, "SetVerticesRange");
+            LuaDLL.lua_pushstdcallcfunction(L, GetNormalsRange); LuaDLL.lua_setfield(L, -2, "GetNormalsRange");
+            LuaDLL.lua_pushstdcallcfunction(L, SetNormalsRange); LuaDLL.lua_setfield(L, -2, "SetNormalsRange");
+            LuaDLL.lua_pushstdcallcfunction(L, GetTangentsRange); LuaDLL.lua_setfield(L, -2, "GetTangentsRange");
+            LuaDLL.lua_pushstdcallcfunction(L, SetTangentsRange); LuaDLL.lua_setfield(L, -2, "SetTangentsRange");
+            LuaDLL.lua_pushstdcallcfunction(L, GetUvRange); LuaDLL.lua_setfield(L, -2, "GetUvRange");
+            LuaDLL.lua_pushstdcallcfunction(L, SetUvRange); LuaDLL.lua_setfield(L, -2, "SetUvRange");
+            LuaDLL.lua_pushstdcallcfunction(L, GetUv2Range); LuaDLL.lua_setfield(L, -2, "GetUv2Range");
+            LuaDLL.lua_pushstdcallcfunction(L, SetUv2Range); LuaDLL.lua_setfield(L, -2, "SetUv2Range");
+            LuaDLL.lua_pushstdcallcfunction(L, GetColorsRange); LuaDLL.lua_setfield(L, -2, "GetColorsRange");
+            LuaDLL.lua_pushstdcallcfunction(L, SetColorsRange); LuaDLL.lua_setfield(L, -2, "SetColorsRange");
+            LuaDLL.lua_pushstdcallcfunction(L, GetColors32Range); LuaDLL.lua_setfield(L, -2, "GetColors32Range");
+            LuaDLL.lua_pushstdcallcfunction(L, SetColors32Range); LuaDLL.lua_setfield(L, -2, "SetColors32Range");
+            LuaDLL.lua_pushstdcallcfunction(L, GetBoneWeightsRange); LuaDLL.lua_setfield(L, -2, "GetBoneWeightsRange");
+            LuaDLL.lua_pushstdcallcfunction(L, SetBoneWeightsRange); LuaDLL.lua_setfield(L, -2, "SetBoneWeightsRange");
             LuaDLL.lua_pushstdcallcfunction(L, GetTriangles); LuaDLL.lua_setfield(L, -2, "GetTriangles");
             LuaDLL.lua_pushstdcallcfunction(L, GetIndices); LuaDLL.lua_setfield(L, -2, "GetIndices");
             LuaDLL.lua_pushstdcallcfunction(L, SetTriangles); LuaDLL.lua_setfield(L, -2, "SetTriangles");
